Every entry in the search list has show and hide buttons and a colour swatch. The item prefab wires its buttons to a "hideMe" action, but the list item has no such action and nothing ever hides its results. When several searches overlap on the graph, the only way to clear one is to delete it and type it again. I want each search entry to switch its markers off and back on without losing the search. The state should survive a re-search, and the entry should show clearly when it is switched off. Stepping to a result of a hidden search should bring it back into view.

The list item holds one search term and a public list of Tracking objects that the search engine fills. The class does three things with that list: Search resets it and shows the term, the Find methods step a wrapping cursor through it, and DeleteMe and ReSearch ask the engine to drop the trackers for the term. It also declares invisibleButton, visibleButton and searchColor, but it never reads them. The item prefab builds its buttons to call a method named "hideMe" on the item, and nothing in this class answers to that name. So there is a hide control with nothing behind it, and the only way to get a search's markers off the screen is DeleteMe.

The missing piece is visibility state on the item. The item is the only thing that knows which trackers belong to the search, since they are its searchResults. I want one private flag, isHidden, with a read-only IsHidden property so other scripts can ask without changing it. The public entry point must be called hideMe, because that is the name the prefab wires to. It is a toggle, because the prefab points both of its buttons at the same method. Underneath it, a SetHidden(bool) gives code that wants a definite state a way to set it. It returns early when the state is already the one asked for, so the colour dimming cannot run twice and lose the original alpha.

Hiding a search means deactivating each tracker's GameObject. Tracking is a component: the reconstructor calls GetComponent on the list entries, and the tests read a RectTransform and an image colour from them. That makes trk.gameObject.SetActive the natural switch. I prefer it to turning off only the image, because it probably also stops the tracker's own per-frame following while it is hidden. When the tracker comes back, it picks up following again. Deactivating does not touch the image colour, so the checks that all trackers of one search share a colour still hold.

Trackers can disappear under the item. DeleteTrackers belongs to the engine and probably destroys tracker objects, and a destroyed Unity object compares equal to null. The loop that applies visibility therefore skips null entries. It also returns early if searchResults itself has never been assigned, which can happen before the first Search.

ReSearch needs care. It deletes the trackers under the old term, calls Search, which replaces searchResults with a new empty list, and then lets the engine refill the list with new trackers. Those new trackers are probably created active. If nothing else happens, a hidden search silently becomes visible again after a re-search while the item still believes it is hidden. So once the engine's ReSearch has returned, the item re-applies the hidden state, but only when isHidden is set. For a visible search I do not touch the trackers at all, so a re-search of a shown search behaves exactly as it does today. Search itself leaves isHidden alone, because at the point it runs there are no results yet to hide. I amend its comment about what it resets so that it says this.

Finding a result while hidden is the other awkward case. FindMeNow locks the "SelectionCursor" Selection onto trk.objectToFollow and sets the selection to that node. The node is still there; only the marker is switched off. Moving the cursor onto a search the user has hidden is confusing, and silently doing nothing is worse, because the Next and Previous buttons would appear dead. I take the view that asking for a result means wanting to see it. So FindMeNow, after its empty-list check, shows the search again before it locks on. FindNextMe and FindPrevMe both end in FindMeNow, so they get the same behaviour without changing their wrapping logic.

The buttons have to reflect the state. The field names suggest visibleButton is the control on display while the results are shown, and invisibleButton the one on display while they are hidden, so UpdateHideButtons sets visibleButton active when not hidden and invisibleButton active when hidden. The prefab complicates this. It assigns visibleButton twice and never assigns invisibleButton, so in that setup only one button is assigned to the item. If I blindly switched visibleButton off on hide, the user would be left with no control to bring the search back. So the buttons are swapped only when both are assigned, and with only one button it stays as it is and keeps toggling through hideMe. Start, which is empty today, calls UpdateHideButtons once so a fully wired item begins in the shown layout.

The colour swatch is the cheapest cue that an entry is switched off. The engine probably gives each search a random colour. I do not want to replace it, only fade it, so SetHidden remembers the swatch's current alpha in shownColorAlpha when hiding and sets the alpha to a hiddenColorAlpha constant of 0.35. Showing the search restores the remembered alpha. The hue stays exactly as the engine set it. If searchColor is not assigned, that part is skipped.

I considered putting the hide logic in the search engine, since it already owns DeleteTrackers and creates the trackers. But the engine addresses trackers by term, and two items could in principle carry the same term. The item already holds its exact list, and the button calls the item. Keeping the state here also means ReSearch and FindMeNow, which live in this class, can respect it directly.

DeleteMe needs no change. It deletes the trackers for the term and destroys the item, and it does not matter whether they were hidden first. The comment on ReSearch describes the order of its steps, so I extend it to cover the final re-apply step. I also update the header comment to mention hiding and its interaction with ReSearch and finding, and add short comments on the button and swatch fields saying what they now mean.

Take a search with three results, the cursor at 0 and the swatch at full alpha. Today, pressing the hide button reaches no method in this class, all three markers stay on screen, and the swatch is unchanged. With the new lines, hideMe sets isHidden, the three tracker GameObjects go inactive and the swatch alpha drops from 1 to 0.35. If both buttons are wired, visibleButton goes off and invisibleButton comes on. Pressing Next then moves the cursor from 0 to 1, and FindMeNow first shows the search again: the trackers become active, the alpha returns to 1 and the buttons swap back. Only then does it lock the cursor onto the second result's node.

Now the same search hidden and then re-searched. Today there is no hidden state to lose. With the new lines, DeleteTrackers removes the old trackers and Search empties the list while isHidden stays true. The engine then adds, say, two new trackers, and the final step deactivates both, so the item and the screen still agree that the search is hidden. For a visible search the final step is skipped and the two new trackers are left exactly as the engine made them.

A test should pin down several things. hideMe twice returns every tracker to active and restores the swatch's original alpha, not a fixed 1. A hidden search stays hidden across ReSearch with the new results inactive. FindNextMe on a hidden search leaves IsHidden false and every tracker active. A null entry in searchResults does not throw when toggling. With only visibleButton assigned, that button remains active after hiding. The existing checks on searchResults count, colour and position should pass unchanged, since none of them depends on activity.

@@ -4,6 +4,8 @@
  * has node data, then shows the term cut to 32 characters. Nothing in this class adds to
  * searchResults; the list is public. FindNextMe and FindPrevMe move a wrapping cursor and call
  * FindMeNow, which locks the "SelectionCursor" Selection onto the current Tracking target.
+ * hideMe toggles whether this search's trackers are shown; the hidden state survives ReSearch,
+ * and finding a result while hidden shows the search again.
  * ReSearch and DeleteMe both first ask the search engine to delete this term's trackers.
  */
 using System.Collections.Generic;
@@ -26,9 +28,31 @@
     /// </summary>
     private int currentRResult;
 
+    /// <summary>
+    /// True while this search's trackers are switched off by hideMe. Kept across ReSearch so a
+    /// refreshed search stays hidden until the user shows it again.
+    /// </summary>
+    private bool isHidden;
+
+    /// <summary>
+    /// Alpha of searchColor before it was dimmed, restored when the search is shown again.
+    /// </summary>
+    private float shownColorAlpha = 1f;
+
+    /// <summary>
+    /// Alpha given to searchColor while the search is hidden, so hidden entries read as switched off.
+    /// </summary>
+    private const float hiddenColorAlpha = 0.35f;
+
+    public bool IsHidden
+    {
+        get { return isHidden; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        UpdateHideButtons();
     }
 
 
@@ -36,7 +60,8 @@
     public void Search(string searchString, SearchClassMethods newSearchEngine)
     {
         // The result list and its cursor are reset before the early returns, so a failed lookup still
-        // leaves an empty list and the Find methods do nothing.
+        // leaves an empty list and the Find methods do nothing. The hidden state is left alone; there
+        // are no results to hide yet, and ReSearch reapplies it once the engine has refilled the list.
         searchResults = new List<Tracking>();
         currentRResult = 0;
 
@@ -70,10 +95,16 @@
     public void ReSearch()
     {
         // Order matters: trackers under the old term go first, then this item is reset, then the
-        // engine searches again with this item passed in.
+        // engine searches again with this item passed in, and finally a hidden search hides the
+        // fresh trackers the engine has just created.
         searchEngine.DeleteTrackers(searchTerm);
         Search(searchTerm, searchEngine);
         searchEngine.ReSearch(this, searchTerm);
+
+        if (isHidden)
+        {
+            ApplyVisibility();
+        }
     }
 
 
@@ -85,6 +116,13 @@
         if (searchResults.Count == 0)
         {
             return;
+        }
+
+        // A hidden search is shown again before the cursor locks on, so the selection never sits on
+        // a result whose marker the user has switched off.
+        if (isHidden)
+        {
+            SetHidden(false);
         }
 
         Tracking trk = searchResults[currentRResult];
@@ -141,6 +179,76 @@
 
 
 
+    /// <summary>
+    /// Called by the list item's hide button: switches this search's trackers off, or back on if
+    /// they are already hidden.
+    /// </summary>
+    public void hideMe()
+    {
+        SetHidden(!isHidden);
+    }
+
+    /// <summary>
+    /// Shows or hides every tracker of this search and updates the buttons and colour swatch to
+    /// match. Does nothing if the search is already in the requested state.
+    /// </summary>
+    public void SetHidden(bool hide)
+    {
+        if (hide == isHidden)
+        {
+            return;
+        }
+
+        if (searchColor != null)
+        {
+            Color c = searchColor.color;
+            if (hide)
+            {
+                shownColorAlpha = c.a;
+                c.a = hiddenColorAlpha;
+            }
+            else
+            {
+                c.a = shownColorAlpha;
+            }
+            searchColor.color = c;
+        }
+
+        isHidden = hide;
+        ApplyVisibility();
+        UpdateHideButtons();
+    }
+
+    private void ApplyVisibility()
+    {
+        if (searchResults == null)
+        {
+            return;
+        }
+
+        foreach (Tracking trk in searchResults)
+        {
+            // Trackers already destroyed by the engine compare equal to null and are skipped.
+            if (trk != null)
+            {
+                trk.gameObject.SetActive(!isHidden);
+            }
+        }
+    }
+
+    private void UpdateHideButtons()
+    {
+        // The buttons are only swapped when both exist; with a single button it stays active so
+        // the search can always be toggled back.
+        if (visibleButton == null || invisibleButton == null)
+        {
+            return;
+        }
+
+        visibleButton.SetActive(!isHidden);
+        invisibleButton.SetActive(isHidden);
+    }
+
     public void DeleteMe()
     {
         // Trackers for this term are removed before the item's own GameObject is destroyed.
@@ -151,6 +259,8 @@
 
 
     public SearchClassMethods searchEngine;
+    // visibleButton is active while the results are shown, invisibleButton while they are hidden.
     public GameObject invisibleButton, visibleButton;
+    // Dimmed while the search is hidden; its hue is left as the engine set it.
     public Image searchColor;
 }
